The readable schedule for a recurring time condition drops the start date for daily, weekly and monthly recurrences. "every 3 DAYS" or "every 2 MONTHS" does not say which days or months are meant. A schedule whose start date is still ahead reads as if it were already running. Show the start date, with its year, whenever it changes which occurrences happen: when the recurrence skips periods, or when it has not begun yet. Weekly schedules with no days selected also end in a stray trailing space, which should go.

Today RecurrencePatternToText chooses a formatter from IntervalUnit once StartTime has a value. Of the four formatters, only GetNeverString uses the date part of StartTime. The daily, weekly and monthly formatters each call StartTime.Value.ToString("hh:mm:ss tt") and then add interval text such as "every 3 DAYS" or "every 2 MONTHS". The calendar date of the start is never shown for those three units.

That omission matters because an interval above 1 is anchored to a start. "every 3 DAYS" fires on a different set of days depending on whether it began on a Monday or a Tuesday. "every 2 MONTHS, on DAY 15" is ambiguous between odd and even months. A user reading the rule list cannot tell which. The same applies when the start date lies in the future: an "every DAY" rule that will not fire until next month looks identical to one that is already active.

The second problem sits in GetWeeklyString. It builds onText with a loop and returns string.Format("{0}, {1} {2}", atText, everyText, onText). With an empty DaysOfWeek, onText stays "" and the result ends in a space, as the comment above the loop admits. That is untidy in the rule list, and worse inside the editable form, where the space lands inside the {text|RecurringTime} button markup.

I want to add a ", starting <date>" suffix to the daily, weekly and monthly texts, but only when the date carries information. That means the unit's interval is above 1, or the start date is later than DateTime.Today. Once the start date is today or past and the interval is 1, every day, every week on the listed days, or every month on the given day is the same regardless of anchor. Showing the date there would only add noise to the most common rules.

I could append the date in every case. That is simpler, but it would lengthen every existing daily rule's text without telling the user anything new. Comparing against DateTime.Today means the text for a future-dated rule changes once that day arrives. That is the intended behaviour: after the start, the date stops mattering unless the interval is above 1.

The suffix is built in one place, a private helper that each formatter calls with a flag. The flag is whether its interval skips periods: DayInterval > 1, WeekInterval > 1 or MonthInterval > 1, the same comparisons the formatters already use to choose between "every DAY" and "every N DAYS". Passing a bool rather than the interval itself avoids depending on the exact numeric type of the three interval properties, which are probably ints.

Inside the helper, StartTime.Value.Date is compared with DateTime.Today. That needs using System, which the file does not import yet, so that import comes along.

For the date format I use "dddd, MMM dd, yyyy". That is the day-name, abbreviated-month and two-digit-day style GetNeverString already uses, plus the year. A start date is often far enough away that month and day alone would be ambiguous. GetNeverString itself stays as it is, because a one-off time already shows its date.

The repeated time pattern "hh:mm:ss tt" becomes a constant shared by the three recurring formatters, next to the new date-format constant. The output stays the same: the same custom format string is passed to the same ToString.

In GetWeeklyString I move the day-joining loop unchanged into its own helper that returns the joined text. The formatter can then check for an empty result. With days present, the text is "{at}, {every} {on}" followed by the starting suffix. With none, it is "{at}, {every}" plus the suffix, with no trailing space. The joining rules stay "on A", "on A and B" and "on A, B and C", each day shown by its own ToString. The comment describing them moves with the loop and loses its remark about the trailing space, which no longer holds.

Two examples in an English culture. Take a daily recurrence starting Monday, January 5, 2015 at 09:05 with DayInterval 3. Today it reads "09:05:00 AM, every 3 DAYS". Afterwards it reads "09:05:00 AM, every 3 DAYS, starting Monday, Jan 05, 2015". Now take a weekly recurrence with WeekInterval 1, no days, and a start already past. Today it reads "09:05:00 AM, every WEEK " with the trailing space. Afterwards it reads "09:05:00 AM, every WEEK". A monthly recurrence with MonthInterval 2 and DayOfMonth 15, starting Thursday, Jan 15, 2015, becomes "09:05:00 AM, every 2 MONTHS, on DAY 15, starting Thursday, Jan 15, 2015". The suffix always comes last, so the interval and day parts keep their current wording and order.

Edge cases: a start date earlier than today with interval 1 keeps the current text exactly, apart from the weekly trailing space. A start later today still counts as today, because only dates are compared, so no suffix appears. An interval of 0 or below is treated like 1, matching the existing "every DAY" rule. Names of days and months follow the current culture, as they already do in GetNeverString. The "RECURRING TIME" placeholder path and the selectable text "At {RECURRING TIME}" do not change. Neither does HandleButtonClick, which still replaces the whole Recurrence after a confirmed dialog.

The class is created elsewhere from a RecurringTimeCondition through the component factory. The constructor and public members keep their signatures, so that call is unaffected. Only the strings returned by GetListableText and GetEditableText change, and only in the cases above. The header comment at the top of the class describes the texts, so it gets a sentence about the starting suffix and when it appears.

A test should fix a start date well in the past, or build one relative to DateTime.Today, so the result does not depend on the run date. It should check that interval 1 with a past date gives no suffix, that interval 3 gives ", starting" with the year, and that a start tomorrow with interval 1 gives the suffix. For weekly it should cover zero, one, two and three days, checking that the zero-day text has no trailing space, and it should pin an invariant culture so the names are stable.

@@ -3,8 +3,11 @@
  * RecurringTimeViewModel. RecurrencePatternToText picks a formatter by the recurrence's interval
  * unit, and each formatter reads StartTime.Value, so they are reached only once StartTime has a
  * value. In editable form the text is wrapped as {text|RecurringTime} for the rule editor's
- * button, and a confirmed dialog replaces the whole recurrence.
+ * button, and a confirmed dialog replaces the whole recurrence. Daily, weekly and monthly texts
+ * end in ", starting <date>" when the interval is above 1 or the start date is after today, since
+ * only then does the start date change which occurrences happen.
  */
+using System;
 using Caliburn.Micro;
 using Pulse.Core.Rules.Conditions;
 using Pulse.Core.Rules.Entities;
@@ -15,6 +18,9 @@
 {
     internal class RecurringTimeConditionViewModel : IRuleComponent
     {
+        private const string TimeFormat = "hh:mm:ss tt";
+        private const string StartDateFormat = "dddd, MMM dd, yyyy";
+
         private readonly RecurringTimeCondition _condition;
 
         public RecurringTimeConditionViewModel(RecurringTimeCondition condition)
@@ -96,10 +102,11 @@
                 everyText = string.Format("every {0} DAYS", _condition.Recurrence.DayInterval);
             }
 
-            var atText = _condition.Recurrence.StartTime.Value.ToString("hh:mm:ss tt");
-            // Example: a 09:05 start every 3 days gives "09:05:00 AM, every 3 DAYS" in an English
-            // culture.
-            return string.Format("{0}, {1}", atText, everyText);
+            var atText = _condition.Recurrence.StartTime.Value.ToString(TimeFormat);
+            var startingText = GetStartingText(_condition.Recurrence.DayInterval > 1);
+            // Example: a 09:05 start on Monday, January 5, 2015 every 3 days gives
+            // "09:05:00 AM, every 3 DAYS, starting Monday, Jan 05, 2015" in an English culture.
+            return string.Format("{0}, {1}{2}", atText, everyText, startingText);
         }
 
         private string GetWeeklyString()
@@ -110,9 +117,38 @@
                 everyText = string.Format("every {0} WEEKS", _condition.Recurrence.WeekInterval);
             }
 
+            var onText = GetDaysOfWeekText();
+            var startingText = GetStartingText(_condition.Recurrence.WeekInterval > 1);
+
+            var atText = _condition.Recurrence.StartTime.Value.ToString(TimeFormat);
+            if (onText.Length == 0)
+            {
+                // Without days there is nothing to list, so no space is left after the interval.
+                return string.Format("{0}, {1}{2}", atText, everyText, startingText);
+            }
+            return string.Format("{0}, {1} {2}{3}", atText, everyText, onText, startingText);
+        }
+
+        private string GetMonthlyString()
+        {
+            var everyText = "every MONTH";
+            if (_condition.Recurrence.MonthInterval > 1)
+            {
+                everyText = string.Format("every {0} MONTHS", _condition.Recurrence.MonthInterval);
+            }
+
+            var atText = _condition.Recurrence.StartTime.Value.ToString(TimeFormat);
+            var startingText = GetStartingText(_condition.Recurrence.MonthInterval > 1);
+            // DayOfMonth is printed as stored, e.g. "09:05:00 AM, every 2 MONTHS, on DAY 15,
+            // starting Thursday, Jan 15, 2015".
+            return string.Format("{0}, {1}, on DAY {2}{3}", atText, everyText, _condition.Recurrence.DayOfMonth, startingText);
+        }
+
+        private string GetDaysOfWeekText()
+        {
             var onText = "";
             // Joins days as "on A", "on A and B" or "on A, B and C" using each day's ToString;
-            // with no days onText stays empty and the result ends with a space.
+            // with no days the result is empty.
             for (int i = 0; i < _condition.Recurrence.DaysOfWeek.Count; i++)
             {
                 if (i == 0)
@@ -130,22 +166,19 @@
                 var dayOfWeek = _condition.Recurrence.DaysOfWeek[i];
                 onText += dayOfWeek.ToString();
             }
-
-            var atText = _condition.Recurrence.StartTime.Value.ToString("hh:mm:ss tt");
-            return string.Format("{0}, {1} {2}", atText, everyText, onText);
+            return onText;
         }
 
-        private string GetMonthlyString()
+        private string GetStartingText(bool skipsPeriods)
         {
-            var everyText = "every MONTH";
-            if (_condition.Recurrence.MonthInterval > 1)
+            var startTime = _condition.Recurrence.StartTime.Value;
+            // The start date only decides which occurrences happen when periods are skipped or the
+            // recurrence has not begun yet; otherwise it is left out to keep the text short.
+            if (!skipsPeriods && startTime.Date <= DateTime.Today)
             {
-                everyText = string.Format("every {0} MONTHS", _condition.Recurrence.MonthInterval);
+                return "";
             }
-
-            var atText = _condition.Recurrence.StartTime.Value.ToString("hh:mm:ss tt");
-            // DayOfMonth is printed as stored, e.g. "09:05:00 AM, every 2 MONTHS, on DAY 15".
-            return string.Format("{0}, {1}, on DAY {2}", atText, everyText, _condition.Recurrence.DayOfMonth);
+            return ", starting " + startTime.ToString(StartDateFormat);
         }
     }
 }
